For NT-based clients, the platform parser names only Windows 2003, NT 4.0 and NT 3.51. Windows 2000, XP, Vista, 7, 8, 8.1 and 10 all come back as plain "Windows NT", so whoever reads the platform cannot tell them apart. Even the three known releases are missed when the version is not followed by a semicolon, for example when it closes the parenthesis.

Report these releases by their usual names wherever the version stands in the useragent. If several versions appear, the newest known one should win. Unknown or missing versions should still give "Windows NT".

The platform parser lowercases the useragent and then looks for three fixed strings: "windows nt 5.2;", "windows nt 4.0;" and "windows nt 3.51;". Anything else falls to the last branch and becomes "Windows NT". The platform text exists to tell a reader which Windows a visitor runs, and for most NT releases it does not do that: 5.0, 5.1 and everything from 6.0 upwards share one answer.

There is a second gap in the same strings. Each one includes the semicolon, so the version counts only when another item follows it. Take "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2)". The text after the version is a closing parenthesis, none of the three strings is found, and the result is "Windows NT" although the useragent states 5.2 plainly. Adding more branches of the same shape would carry that weakness over to every new release, so I want to fix the matching together with the names.

I could keep the chain and give each release its own branch, but that is the same test repeated eleven times with only two strings changing. A small table of version and name, walked by one helper, says the same thing more clearly, and a later Windows release then costs one row. The table is a private static two-dimensional string array, which is plain enough for the style of this class. The helper receives the useragent already lowercased, so it does not convert it again.

The helper looks for "windows nt " plus the version and accepts the hit when the string ends there or the next character is not a digit. That check replaces the semicolon. It matters for "windows nt 5.01", which is a Windows 2000 variant: without it, "5.0" would match the front of "5.01" by accident, and any future longer number could be mistaken the same way. I give 5.01 its own row, so it is named on purpose. A version followed by a further dot, such as "5.2.3790", is also accepted as 5.2, which is the sensible reading.

With the new lines, the useragent ending in "Windows NT 5.2)" finds "windows nt 5.2", sees the parenthesis and gives "Windows 2003". For "Mozilla/5.0 (Windows NT 6.1; WOW64)" the present branches give "Windows NT", while the table gives "Windows 7". A useragent with "Windows NT 5.2; .NET CLR 1.0.3705" gives "Windows 2003" both before and after, and one with "Windows NT 7.5;" still ends at "Windows NT" because no row fits.

The order of the rows decides what happens when a useragent carries more than one version. The present chain tries 5.2, then 4.0, then 3.51, so the newest of the three wins. I keep that rule and list the whole table from newest to oldest. A string holding both 5.2 and 6.1 therefore changes from "Windows 2003" to "Windows 7", which follows the same principle and should be very rare.

Some numbers are shared by several products. 5.2 also covers the 64-bit edition of XP, 6.1 covers a server release, and 10.0 is reported by Windows 11 too. The useragent version alone cannot separate these, so each row holds one name: 5.2 keeps "Windows 2003" because that is today's answer, and the others take the desktop name, which is the likelier one for a browser. BrowserCapabilities stores the returned text as its platform, so it is still worth checking whether anything compares that value with "Windows NT" exactly.

Tests should pin one useragent per row, a version closed by a parenthesis, a version at the very end of the string, 5.01 beside 5.0, a string with two versions, and both an unknown and an absent version giving "Windows NT". The existing check that "Win98" with a null useragent gives "Windows 98" has to keep passing, and nothing here touches that case. I also extend the returns comment on the public method, so that the fallback is documented where callers look.

@@ -8,12 +8,28 @@
 namespace FenvaLio.SightMax.Website	{
 	public class ParseUserAgent	{
 
+		// NT version in the useragent and the Windows name to show, newest first
+		private static readonly string[,] s_asNTNames = {
+			{"10.0", "Windows 10"},
+			{"6.3", "Windows 8.1"},
+			{"6.2", "Windows 8"},
+			{"6.1", "Windows 7"},
+			{"6.0", "Windows Vista"},
+			{"5.2", "Windows 2003"},
+			{"5.1", "Windows XP"},
+			{"5.01", "Windows 2000"},
+			{"5.0", "Windows 2000"},
+			{"4.0", "Windows NT 4.0"},
+			{"3.51", "Windows NT 3.51"}
+		};
+
 		/// <summary>
 		/// Parses HttpRequest.Browser.Platform to reveal platform name and version.
 		/// </summary>
 		/// <param name="sPlatform">The platform in HttpRequest.Browser.Platform.</param>
 		/// <param name="sUserAgent">The useragent in HttpRequest.UserAgent,used to reveal NT version.</param>
-		/// <returns>A string with formatted platform and version information.</returns>
+		/// <returns>A string with formatted platform and version information. WinNT with a
+		/// useragent gives the Windows name, or "Windows NT" if the version is not known.</returns>
 		public static string ParsePlatform(string sPlatform, string sUserAgent)	{
 
 			string sTemp = sPlatform.ToLower();
@@ -30,17 +46,7 @@
 
 					string sUserAgentTemp = sUserAgent.ToLower();
 
-					if(-1 != sUserAgentTemp.IndexOf("windows nt 5.2;"))
-						sPlatformVer = "Windows 2003";
-
-					else if(-1 != sUserAgentTemp.IndexOf("windows nt 4.0;"))
-						sPlatformVer = "Windows NT 4.0";
-
-					else if(-1 != sUserAgentTemp.IndexOf("windows nt 3.51;"))
-						sPlatformVer = "Windows NT 3.51";
-
-					else
-						sPlatformVer = "Windows NT";
+					sPlatformVer = GetNTName(sUserAgentTemp);
 				}
 
 				else
@@ -56,6 +62,28 @@
 				sPlatformVer = sPlatform;
 
 			return sPlatformVer;
+		}
+
+		/// <summary>
+		/// Finds the Windows name for the NT version in a lower case useragent.
+		/// </summary>
+		private static string GetNTName(string sUserAgentLower)	{
+
+			for(int i = 0; i < s_asNTNames.GetLength(0); i++)	{
+
+				string sToken = "windows nt " + s_asNTNames[i, 0];
+				int iPos = sUserAgentLower.IndexOf(sToken);
+
+				if(iPos == -1)
+					continue;
+
+				// A further digit means another version, like 5.01 for 5.0
+				int iEnd = iPos + sToken.Length;
+				if(iEnd == sUserAgentLower.Length || !Char.IsDigit(sUserAgentLower[iEnd]))
+					return s_asNTNames[i, 1];
+			}
+
+			return "Windows NT";
 		}
 
 		/// <summary>
